The two disable/enable classes for approvable documents each carry their own copy of `SetDisabledAsync`. One is for documents without detail lines and one for documents with them. Both copies load the document, set the flag and map it back, with identical code and near-identical comments. Any later change to how a document is enabled or disabled has to be made twice, and the two could quietly drift apart. I want that behaviour defined once and shared by both classes. What callers see must not change: same errors for unknown ids, same returned DTO, detail lines untouched.

Today both generic classes declare `public virtual async Task<TEntityDo> SetDisabledAsync(TPrimaryKey id, bool isDisabled)` with the same body. It awaits `this._repository.GetAsync(id)`, assigns `entity.IsDisabled = isDisabled` and returns `MapToEntityDo(entity)`. Only the comments differ. The first explains that ABP's `GetAsync` throws for a missing id and that no explicit `Update` call is made. The second says the detail lines are neither loaded nor changed. The classes cannot share the code through inheritance, because each derives from a different `DomainServiceApprove` base: one has three type parameters and one has six. That is the real cause of the copy.

The obvious alternatives the code suggests do not fit well. A common base class would have to sit under both `DomainServiceApprove` variants, and those bases are outside this file's job. A default interface method would need access to `_repository` and `MapToEntityDo`, which are protected members of the bases, probably. Putting the shared logic into a small internal static helper in the same namespace avoids all of that. It needs only the repository, the id, the flag and a mapping delegate, so each class passes in what it already has.

The helper is generic over `TEntity`, `TEntityDo` and `TPrimaryKey`. It has the single constraint set the logic actually needs: `class, IEntity<TPrimaryKey>, IHasDisabled`. `IApproved` and `ISetCreateApproveState` are not needed, because the method never looks at approval state. Leaving them off matches the header's "whatever the approval state". Both classes' `TEntity` constraints include the helper's constraints, so the calls compile without extra casts. The repository parameter is `IRepository<TEntity, TPrimaryKey>`, the same type both constructors receive. `_repository` is probably stored with exactly that type, and the existing `this._repository.GetAsync(id)` call is consistent with it.

For the mapping, I pass a lambda, `entity => MapToEntityDo(entity)`, rather than the method group. The lambda reproduces the existing call exactly. It works whether `MapToEntityDo` is static or instance, virtual or overloaded, and any override in a derived service still runs. Type inference works from left to right: the repository fixes `TEntity` and `TPrimaryKey`, and the lambda's return type then gives `TEntityDo`. So no explicit type arguments are needed at the call sites. `Func<,>` requires `using System;`, which the file does not import yet, so that import joins the others inside the namespace.

I keep both public methods `virtual async` with unchanged signatures and have them `return await` the helper. The test services derive from both shapes, `OrderDisabledApproveService` and `OrderLinesDisabledApproveService`. Any subclass that overrides `SetDisabledAsync` keeps compiling. Exceptions still surface through the returned task, just as they do now. The helper is itself `async`, so a failure in `GetAsync` or in the mapper is captured in its task and rethrown by the outer `await`.

The explanatory comments move with the logic. The notes on `GetAsync` throwing before the flag is set, on the missing `Update` call and on both values of the flag being accepted now sit in the helper. Each public method keeps a comment of one or two lines on what is specific to it. For the class with detail lines, that is still that only the master's flag changes and the lines are neither loaded nor touched. The file header says "That method loads the document by id…". Once the loading happens in the helper, that wording is slightly off, so I reword it to say both versions hand the work to one shared helper.

Behaviour stays the same for concrete inputs. Take an `Order` with id 5 that exists with `IsDisabled` false, called as `SetDisabledAsync(5, true)`. Today the order is loaded, its flag becomes true, and the `OrderDo` built by `MapToEntityDo` comes back, presumably carrying the flag. After the refactor, the helper loads the same entity through the same repository, sets the same flag and calls the same mapper, so the same `OrderDo` is returned. Now take an id with no row, say 999. Today `GetAsync` throws before any assignment. After the refactor it throws in the same place inside the helper, and the caller's `await` rethrows the same exception type.

For the detail-line class, `SetDisabledAsync(5, false)` today touches only the master row. The helper never receives the entities repository, so it cannot load or modify `OrderLine` rows at all. That makes the "detail lines untouched" rule structural rather than a matter of convention.

Tests should pin down several cases for both service shapes. Disabling and re-enabling the same id should flip `IsDisabled` on the stored entity. The returned DTO should carry the new state. An unknown id should raise the same exception as before. For the detail-line service, the lines' own flags should be unchanged after the master is disabled. Those tests guard against the helper diverging from what each class used to do on its own.

The helper is `internal` and lives next to the two classes that use it. It adds nothing to the public surface and stays out of the service interfaces. Neither the `IDomainServiceApproveWithDisabled` interfaces nor the type parameters of either class change, so nothing that depends on them needs to change.

@@ -1,8 +1,8 @@
 /*
  * Adds a disabled flag to approvable documents. One class is for documents without detail lines
  * and the other for documents with them. Both build on the matching approval base class and add
- * SetDisabledAsync. That method loads the document by id, sets IsDisabled and returns the mapped
- * DTO, whatever the approval state.
+ * SetDisabledAsync. Both versions hand the work to one shared helper, which loads the document by
+ * id, sets IsDisabled and returns the mapped DTO, whatever the approval state.
  */
 namespace Saas.Domain.Services
 {
@@ -11,6 +11,7 @@
     using Saas.Auditing;
     using Saas.Dapper.Entities;
     using Saas.Entities;
+    using System;
     using System.Threading.Tasks;
     /// <summary>
     /// 基于领域服务的单据接口[无从表][可审核][可禁用]
@@ -38,13 +39,8 @@
         /// </summary>
         public virtual async Task<TEntityDo> SetDisabledAsync(TPrimaryKey id, bool isDisabled)
         {
-            // Abp's GetAsync throws when no row has this id, so an unknown id fails before the
-            // flag is set.
-            var entity = await this._repository.GetAsync(id);
-            // The flag is set on the tracked entity only, with no explicit repository Update call;
-            // both true and false are accepted, so the same method enables and disables.
-            entity.IsDisabled = isDisabled;
-            return MapToEntityDo(entity);
+            // The shared helper holds the load, flag and map steps for both document shapes.
+            return await DomainServiceDisabledHelper.SetDisabledAsync(this._repository, id, isDisabled, entity => MapToEntityDo(entity));
         }
     }
 
@@ -79,12 +75,35 @@
         /// </summary>
         public virtual async Task<TEntityDo> SetDisabledAsync(TPrimaryKey id, bool isDisabled)
         {
-            // Same flow as the class without detail lines; the lines themselves are neither loaded
-            // nor changed.
-            var entity = await this._repository.GetAsync(id);
-            // Only the master's flag changes, and each detail line keeps its own state.
+            // Same helper as the class without detail lines; only the master's flag changes, the
+            // detail lines are neither loaded nor changed and each keeps its own state.
+            return await DomainServiceDisabledHelper.SetDisabledAsync(this._repository, id, isDisabled, entity => MapToEntityDo(entity));
+        }
+    }
+
+    /// <summary>
+    /// 可禁用单据的共用实现
+    /// </summary>
+    internal static class DomainServiceDisabledHelper
+    {
+        /// <summary>
+        /// 禁用或启用单据
+        /// </summary>
+        /// <param name="repository">主表仓库</param>
+        /// <param name="id">单据主键</param>
+        /// <param name="isDisabled">是否禁用</param>
+        /// <param name="mapToEntityDo">实体到传输对象的映射</param>
+        public static async Task<TEntityDo> SetDisabledAsync<TEntity, TEntityDo, TPrimaryKey>(
+            IRepository<TEntity, TPrimaryKey> repository, TPrimaryKey id, bool isDisabled, Func<TEntity, TEntityDo> mapToEntityDo)
+            where TEntity : class, IEntity<TPrimaryKey>, IHasDisabled
+        {
+            // Abp's GetAsync throws when no row has this id, so an unknown id fails before the
+            // flag is set.
+            var entity = await repository.GetAsync(id);
+            // The flag is set on the tracked entity only, with no explicit repository Update call;
+            // both true and false are accepted, so the same method enables and disables.
             entity.IsDisabled = isDisabled;
-            return MapToEntityDo(entity);
+            return mapToEntityDo(entity);
         }
     }
 }
